In the victory cutscene, the second and third water slashes are set up by two identical blocks that differ only in a local's name. Changing their position, depth or tint means changing both, or they drift apart. Describe that setup once, keeping the visuals and timing the same.

The second and third slashes each instantiate assaultGO at x 540, y 1000 and the portrait's world z plus 0.3, fetch the PrecisionAssaultEffect, write c to SlashBtnSpriteLeft and SlashBtmSpriteRight, and call Play(c). The only difference is whether the local is called assaultEffect1 or assaultEffect2, and neither local is needed once its slash is playing. With the block repeated for each hit, a tweak to one slash can easily miss the other.

I move that setup into a private method on the same class that takes the prefab and the tint. A loop over both slashes would not fit, because explosions are spawned between them and the third has its own 0.3 s wait; folding all that into a loop would hide the order of the scene. The method is a plain void one rather than a coroutine, since nothing in the setup yields. The waits therefore stay in the cutscene body, where its timeline is read. The slash played just before these two is left alone: c is probably derived from that copy, so its setup is not quite the same job.

The portrait's z has to be read when each slash spawns, not once up front, and doing the lookup inside the method keeps that. If the portrait sits at world z 10 for the second slash, the present lines spawn it at (540, 1000, 10.3), and so does the new call. If it were at 12 by the third, both versions give (540, 1000, 12.3). In each case both sprites and Play receive the same c.

Cutscene2_20_7Coroutine keeps its name and empty parameter list, so the Job.Make call that starts it is unaffected. The class is partial, so I still have to check that no other part already declares a method with the new name and parameters. A test should pin down that each of the two slashes spawns once, at that point, with both sprites tinted, and that the 0.3 s waits still precede them.

@@ -343,10 +343,7 @@
         assaultEffect.Play(c);
         // The second slash follows the first after 0.3 s.
         yield return new WaitForSeconds(0.3f);
-        PrecisionAssaultEffect assaultEffect1 = ObjectPoolManager.InstantiateGO(assaultGO, new Vector3(540, 1000, SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.position.z + 0.3f), Quaternion.identity).GetComponent<PrecisionAssaultEffect>();
-        assaultEffect1.SlashBtnSpriteLeft.color = c;
-        assaultEffect1.SlashBtmSpriteRight.color = c;
-        assaultEffect1.Play(c);
+        PlayTintedAssault(assaultGO, c);
 
         // Three more bursts follow, with the same two-frame gaps as before but 500 in place of
         // 330. The second slash is already playing while they spawn.
@@ -369,10 +366,7 @@
         // The third slash spawns 0.3 s after the last burst. The dialogue then resumes without
         // waiting for any of the slashes to finish.
         yield return new WaitForSeconds(0.3f);
-        PrecisionAssaultEffect assaultEffect2 = ObjectPoolManager.InstantiateGO(assaultGO, new Vector3(540, 1000, SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.position.z + 0.3f), Quaternion.identity).GetComponent<PrecisionAssaultEffect>();
-        assaultEffect2.SlashBtnSpriteLeft.color = c;
-        assaultEffect2.SlashBtmSpriteRight.color = c; 
-        assaultEffect2.Play(c);
+        PlayTintedAssault(assaultGO, c);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaBigAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
@@ -450,4 +444,16 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
         yield break;
     }
+
+    /// <summary>
+    /// Spawns one pooled slash at the fixed world point (540, 1000), 0.3 beyond the portrait's
+    /// current world z, tints both of its sprites and plays it. It does not wait for the slash.
+    /// </summary>
+    private void PlayTintedAssault(GameObject assaultGO, Color tint) {
+        Vector3 assaultPos = new Vector3(540, 1000, SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.position.z + 0.3f);
+        PrecisionAssaultEffect assaultEffect = ObjectPoolManager.InstantiateGO(assaultGO, assaultPos, Quaternion.identity).GetComponent<PrecisionAssaultEffect>();
+        assaultEffect.SlashBtnSpriteLeft.color = tint;
+        assaultEffect.SlashBtmSpriteRight.color = tint;
+        assaultEffect.Play(tint);
+    }
 }
